A row fetched through one of the reference-data lists can differ from the same row fetched by id. The single lookups fill in related data and hide soft-deleted rows, while the lists leave both to whatever the generic repository returns. For consistency analyses, the four activity links, columns, conversions, indicator configurations, items, item details and subgroups, each list row should carry the same related data as its single lookup, and soft-deleted rows should stay out. Single lookups must answer as they do now. These lists promise no particular order. The phone list stays as it is.

The class serves each reference entity twice, once as a list and once by id, and both return the same DTO type. For entities that point at other rows the two paths are built differently. GetByIdAtividadeCultura goes to the Entity set, turns tracking off, keeps rows whose DatExclusao is null and loads CodAtividadeNavigation and CodCulturaNavigation. GetAllAtividadeCultura calls the repository's GetAll and adapts the result, and that is all it says.

So what a list row contains is decided elsewhere. The comment above the first list method admits as much: filtering and ordering come from the repository's implementation. Nothing in these methods asks for a navigation, and a generic GetAll probably does not know which navigations matter for a given entity. If it loads only the row's own columns, Adapt has a null navigation to map from, and the related part of the DTO stays empty.

Take one active culture link with an activity and a culture behind it. By id, the present query loads both, so Adapt can fill the related parts of AtividadeCulturaReturnDto. Through the list, the same row reaches Adapt with whatever GetAll attached, probably neither. With the new code both calls start from QueryAtividadeCultura, so the entity handed to Adapt has both navigations loaded either way.

Soft deletion has the same gap. Suppose the column table holds three rows and one has DatExclusao set. GetByIdColuna returns null for that row's RowId today, because the Where drops it first. Whether GetAllColuna returns two rows or three depends on GetAll. Afterwards it returns two, since QueryColuna applies the same condition before ToListAsync runs, and the single lookup still answers null for the third.

The smallest repair would be to copy each Where and Include chain into the matching list method. I do not want that, because it doubles the places where the chains can drift apart, and drift is the very problem here. Instead each of the eleven entities gets one private Query method that returns an IQueryable with tracking off, the soft-delete condition and the includes. The list finishes it with ToListAsync and the single lookup finishes it with FirstOrDefaultAsync on RowId.

I also consider one generic helper that applies the DatExclusao and RowId conditions for any entity. It would need either a shared base type to constrain on, which these lines do not establish, or property access by string name, which gives up the compiler's check. One typed method per entity is a little longer, but every property name stays checked, and the includes have to be spelled out per entity anyway.

Changing the repository's GetAll is the other candidate. It is shared by every entity, including simple ones such as Categoria that have no includes in this class, and it has no natural place for per-entity navigations. Categoria, Empresa and the other plain lookups therefore keep calling GetAll and GetById exactly as they do now.

The single lookups must not change in meaning, and I can check that by reading them. The new chains hold the same AsNoTracking, the same null test on DatExclusao and the same navigations, and the RowId predicate is still passed to FirstOrDefaultAsync. An unknown id and a soft-deleted id both still give null before Adapt runs. The few Adapt calls written with a nullable type argument keep it.

Two neighbours stay out on purpose. GetAllIndicador takes a property id and selects by activity, so it is not the plain counterpart of GetByIdIndicador, and it already loads the unit of measure and skips soft-deleted rows. GetByIdTelefone loads the owning user along with the phone type. Attaching a user to every row of a phone list is a separate decision from making lookup lists complete, so GetAllTelefone and GetByIdTelefone both stay untouched.

Order needs an honest word. The new queries have no OrderBy, so the database may return rows in any sequence, and the added joins could influence it. A generic GetAll probably does not sort either, but that still has to be checked. I do not add a sort on RowId: it is a Guid, so the result would be stable yet meaningless to a person reading a list, and it could visibly shuffle lists that happen to arrive in a sensible sequence today.

The cost is a wider query. Every navigation involved is a single reference, so the joins add columns without multiplying rows. IndicadorConfig is the heavy one, with eight references joined for the whole table rather than for one row. Configuration data is probably small enough for that, and the alternative is a list that leaves out the groups, subgroups and items the configuration is about. List responses grow for all eleven entities, which is what is being asked for.

Nothing changes for wiring or signatures. The service is registered as scoped behind ICommonService, and every public method keeps its name, parameters and return type, with the constructor left alone. The Query methods are private and return unexecuted queries, so each call composes its own and holds no state between calls. An empty table still produces an empty list, because ToListAsync returns zero items and Adapt maps them to none. Only the irrigation list throws on empty, and it is not involved.

Several comments become false if they are left alone. The one at the top of the class says most list methods go through GetAll and names GetAllIndicador and GetAllTipoIrrigacao as the only lists that build their own queries. The note about handing off to GetAll sits above a method that no longer does so, and it belongs with GetAllCategoria, whose own comment refers to the methods above it as having the same shape. The remarks on includes move to the Query methods, where the includes now are.

A test should seed, for each entity, one active row with its related rows and one row with DatExclusao set, then compare the two paths. The list should hold exactly the active row, and it should equal the DTO returned by id, related parts included. The deleted row's RowId should still return null. IndicadorConfig deserves a case with all eight references filled, since a forgotten include there is easiest to miss. The assertions should compare sets rather than sequences, because no order is promised.

@@ -1,11 +1,11 @@
 /*
  * Serves lookup and reference data as DTOs over a set of injected generic repositories, and
- * performs no writes. Most GetAll methods pass the repository's GetAll result through Mapster's
- * Adapt. GetAllIndicador and GetAllTipoIrrigacao instead build filtered, ordered queries
- * themselves. GetById methods either defer to the repository's GetById, or query its Entity set
- * directly with AsNoTracking, a DatExclusao == null filter and eager-loaded navigations before
- * mapping. The class holds nothing but the repository references, so its methods can be called in
- * any order.
+ * performs no writes. Simple lookups pass the result of the repository's GetAll or GetById through
+ * Mapster's Adapt. Entities that point at other rows have a private Query method at the end of the
+ * class, with AsNoTracking, a DatExclusao == null filter and eager-loaded navigations. Their GetAll
+ * and GetById both start from it, so a row looks the same in a list as on its own. The Indicador
+ * methods, GetByIdTelefone and GetAllTipoIrrigacao build their queries themselves. The class holds
+ * nothing but the repository references, so its methods can be called in any order.
  */
 using SolvoRa.Application.Dtos.Common;
 using SolvoRa.Application.Interfaces.Repositories;
@@ -116,33 +116,34 @@
         private readonly IRepository<VersaoConfig> _repository
             = repository;
 
+        // Starts from the same Query method as GetByIdAnaliseConsistencia, so each list row carries
+        // the related data of the single lookup and soft-deleted rows are left out. No order is
+        // applied. The other lists built on a Query method work the same way.
+        public async Task<List<AnaliseConsistenciaReturnDto>> GetAllAnaliseConsistencia() =>
+            (await QueryAnaliseConsistencia().ToListAsync()).Adapt<List<AnaliseConsistenciaReturnDto>>();
+
+        public async Task<List<AtividadeCulturaReturnDto>> GetAllAtividadeCultura() =>
+            (await QueryAtividadeCultura().ToListAsync()).Adapt<List<AtividadeCulturaReturnDto>>();
+
+        public async Task<List<AtividadeIndicadorReturnDto>> GetAllAtividadeIndicador() =>
+            (await QueryAtividadeIndicador().ToListAsync()).Adapt<List<AtividadeIndicadorReturnDto>>();
+
+        public async Task<List<AtividadeItemReturnDto>> GetAllAtividadeItem() =>
+            (await QueryAtividadeItem().ToListAsync()).Adapt<List<AtividadeItemReturnDto>>();
+
+        public async Task<List<AtividadeSubGrupoReturnDto>> GetAllAtividadeSubGrupo() =>
+            (await QueryAtividadeSubGrupo().ToListAsync()).Adapt<List<AtividadeSubGrupoReturnDto>>();
+
         // Hands off to the repository's GetAll, so any filtering or ordering comes from that
-        // implementation. Adapt then turns the entity list into a DTO list of the same length and
-        // order.
-        public async Task<List<AnaliseConsistenciaReturnDto>> GetAllAnaliseConsistencia() =>
-            (await _analiseConsistenciaRepository.GetAll()).Adapt<List<AnaliseConsistenciaReturnDto>>();
-
-        public async Task<List<AtividadeCulturaReturnDto>> GetAllAtividadeCultura() =>
-            (await _atividadeCulturaRepository.GetAll()).Adapt<List<AtividadeCulturaReturnDto>>();
-
-        public async Task<List<AtividadeIndicadorReturnDto>> GetAllAtividadeIndicador() =>
-            (await _atividadeIndicadorRepository.GetAll()).Adapt<List<AtividadeIndicadorReturnDto>>();
-
-        public async Task<List<AtividadeItemReturnDto>> GetAllAtividadeItem() =>
-            (await _atividadeItemRepository.GetAll()).Adapt<List<AtividadeItemReturnDto>>();
-
-        public async Task<List<AtividadeSubGrupoReturnDto>> GetAllAtividadeSubGrupo() =>
-            (await _atividadeSubGrupoRepository.GetAll()).Adapt<List<AtividadeSubGrupoReturnDto>>();
-        // Follows the same GetAll-then-Adapt pattern as the methods above. Changing what the
-        // repository's GetAll returns changes every method of this shape at once.
+        // implementation. Changing what it returns changes every method of this shape at once.
         public async Task<List<CategoriaReturnDto>> GetAllCategoria() =>
             (await _categoriaRepository.GetAll()).Adapt<List<CategoriaReturnDto>>();
 
         public async Task<List<ColunaReturnDto>> GetAllColuna() =>
-            (await _colunaRepository.GetAll()).Adapt<List<ColunaReturnDto>>();
+            (await QueryColuna().ToListAsync()).Adapt<List<ColunaReturnDto>>();
 
         public async Task<List<ConversaoReturnDto>> GetAllConversao() =>
-            (await _conversaoRepository.GetAll()).Adapt<List<ConversaoReturnDto>>();
+            (await QueryConversao().ToListAsync()).Adapt<List<ConversaoReturnDto>>();
 
         public async Task<List<EmpresaReturnDto>> GetAllEmpresa() =>
             (await _empresaRepository.GetAll()).Adapt<List<EmpresaReturnDto>>();
@@ -174,13 +175,13 @@
         }
 
         public async Task<List<IndicadorConfigReturnDto>> GetAllIndicadorConfig() =>
-            (await _indicadorConfigRepository.GetAll()).Adapt<List<IndicadorConfigReturnDto>>();
+            (await QueryIndicadorConfig().ToListAsync()).Adapt<List<IndicadorConfigReturnDto>>();
 
         public async Task<List<ItemReturnDto>> GetAllItem() =>
-            (await _itemRepository.GetAll()).Adapt<List<ItemReturnDto>>();
+            (await QueryItem().ToListAsync()).Adapt<List<ItemReturnDto>>();
 
         public async Task<List<ItemDetalheReturnDto>> GetAllItemDetalhe() =>
-            (await _itemDetalheRepository.GetAll()).Adapt<List<ItemDetalheReturnDto>>();
+            (await QueryItemDetalhe().ToListAsync()).Adapt<List<ItemDetalheReturnDto>>();
 
         public async Task<List<ProjetoReturnDto>> GetAllProjeto() =>
             (await _projetoRepository.GetAll()).Adapt<List<ProjetoReturnDto>>();
@@ -189,7 +190,7 @@
             (await _racaRepository.GetAll()).Adapt<List<RacaReturnDto>>();
 
         public async Task<List<SubGrupoReturnDto>> GetAllSubGrupo() =>
-            (await _subGrupoRepository.GetAll()).Adapt<List<SubGrupoReturnDto>>();
+            (await QuerySubGrupo().ToListAsync()).Adapt<List<SubGrupoReturnDto>>();
 
         public async Task<List<TelefoneReturnDto>> GetAllTelefone() =>
             (await _telefoneRepository.GetAll()).Adapt<List<TelefoneReturnDto>>();
@@ -235,58 +236,23 @@
         public async Task<List<VersaoConfigReturnDto>> GetAllVersaoConfig() =>
             (await _repository.GetAll()).Adapt<List<VersaoConfigReturnDto>>();
 
-        // Queries the set directly so that it can eager-load item, column and subgroup for the
-        // DTO. A row that is missing, or soft-deleted by the Where, makes FirstOrDefaultAsync
-        // return null before Adapt runs.
+        // The Query method has already dropped soft-deleted rows. A RowId that exists but is
+        // soft-deleted therefore gives null, exactly as an unknown RowId does. The same holds for
+        // every lookup below that starts from a Query method.
         public async Task<AnaliseConsistenciaReturnDto?> GetByIdAnaliseConsistencia(Guid id) =>
-            (await _analiseConsistenciaRepository.Entity
-                .AsNoTracking()
-                .Where(x => x.DatExclusao == null)
-                .Include(x => x.CodItemNavigation)
-                .Include(x => x.CodColunaNavigation)
-                .Include(x => x.CodSubGrupoNavigation)
-                .FirstOrDefaultAsync(x => x.RowId == id)
-            ).Adapt<AnaliseConsistenciaReturnDto>();
-
-        // Loads both the activity and the culture navigations, so the DTO can show related data
-        // without a second query. A soft-deleted link is treated the same as a missing one.
+            (await QueryAnaliseConsistencia().FirstOrDefaultAsync(x => x.RowId == id)).Adapt<AnaliseConsistenciaReturnDto>();
+
         public async Task<AtividadeCulturaReturnDto?> GetByIdAtividadeCultura(Guid id) =>
-            (await _atividadeCulturaRepository.Entity
-                .AsNoTracking()
-                .Where(x => x.DatExclusao == null)
-                .Include(x => x.CodAtividadeNavigation)
-                .Include(x => x.CodCulturaNavigation)
-                .FirstOrDefaultAsync(x => x.RowId == id)
-            ).Adapt<AtividadeCulturaReturnDto>();
-
-        // The Where on DatExclusao comes before FirstOrDefaultAsync. A RowId that exists but is
-        // soft-deleted therefore gives null, exactly as an unknown RowId does.
+            (await QueryAtividadeCultura().FirstOrDefaultAsync(x => x.RowId == id)).Adapt<AtividadeCulturaReturnDto>();
+
         public async Task<AtividadeIndicadorReturnDto?> GetByIdAtividadeIndicador(Guid id) =>
-            (await _atividadeIndicadorRepository.Entity
-                .AsNoTracking()
-                .Where(x => x.DatExclusao == null)
-                .Include(x => x.CodAtividadeNavigation)
-                .Include(x => x.CodIndicadorNavigation)
-                .FirstOrDefaultAsync(x => x.RowId == id)
-            ).Adapt<AtividadeIndicadorReturnDto?>();
+            (await QueryAtividadeIndicador().FirstOrDefaultAsync(x => x.RowId == id)).Adapt<AtividadeIndicadorReturnDto?>();
 
         public async Task<AtividadeItemReturnDto?> GetByIdAtividadeItem(Guid id) =>
-            (await _atividadeItemRepository.Entity
-                .AsNoTracking()
-                .Where(x => x.DatExclusao == null)
-                .Include(x => x.CodAtividadeNavigation)
-                .Include(x => x.CodItemNavigation)
-                .FirstOrDefaultAsync(x => x.RowId == id)
-            ).Adapt<AtividadeItemReturnDto?>();
+            (await QueryAtividadeItem().FirstOrDefaultAsync(x => x.RowId == id)).Adapt<AtividadeItemReturnDto?>();
 
         public async Task<AtividadeSubGrupoReturnDto?> GetByIdAtividadeSubGrupo(Guid id) =>
-            (await _atividadeSubGrupoRepository.Entity
-                .AsNoTracking()
-                .Where(x => x.DatExclusao == null)
-                .Include(x => x.CodAtividadeNavigation)
-                .Include(x => x.CodSubGrupoNavigation)
-                .FirstOrDefaultAsync(x => x.RowId == id)
-            ).Adapt<AtividadeSubGrupoReturnDto>();
+            (await QueryAtividadeSubGrupo().FirstOrDefaultAsync(x => x.RowId == id)).Adapt<AtividadeSubGrupoReturnDto>();
 
         // Relies on the repository's GetById, so no DatExclusao filter or Include is applied in
         // this method itself. Navigation properties are loaded only if that implementation loads
@@ -294,24 +260,11 @@
         public async Task<CategoriaReturnDto?> GetByIdCategoria(Guid id) =>
             (await _categoriaRepository.GetById(id)).Adapt<CategoriaReturnDto>();
 
-        // Brings in the subgroup and the column type, which the mapped DTO can carry alongside the
-        // column's own fields.
         public async Task<ColunaReturnDto?> GetByIdColuna(Guid id) =>
-            (await _colunaRepository.Entity
-                .AsNoTracking()
-                .Where(x => x.DatExclusao == null)
-                .Include(x => x.CodSubGrupoNavigation)
-                .Include(x => x.CodTipoColunaNavigation)
-                .FirstOrDefaultAsync(x => x.RowId == id)
-            ).Adapt<ColunaReturnDto?>();
+            (await QueryColuna().FirstOrDefaultAsync(x => x.RowId == id)).Adapt<ColunaReturnDto?>();
 
         public async Task<ConversaoReturnDto?> GetByIdConversao(Guid id) =>
-            (await _conversaoRepository.Entity
-                .AsNoTracking()
-                .Where(x => x.DatExclusao == null)
-                .Include(x => x.CodUnidadeMedidaNavigation)
-                .FirstOrDefaultAsync(x => x.RowId == id)
-            ).Adapt<ConversaoReturnDto>();
+            (await QueryConversao().FirstOrDefaultAsync(x => x.RowId == id)).Adapt<ConversaoReturnDto>();
 
         // Same GetById-then-Adapt shape as GetByIdCategoria. Any soft-delete handling lives in the
         // repository.
@@ -334,46 +287,14 @@
                 .FirstOrDefaultAsync(x => x.RowId == id)
             ).Adapt<IndicadorReturnDto?>();
 
-        // Eager-loads eight navigations: the indicator, the activity, and the In/Not pairs for
-        // subgroup, group and item. This lets the whole configuration come back in one round trip.
-        // Removing an Include leaves that navigation unloaded on the no-tracking entity, so it
-        // would not appear in the DTO.
         public async Task<IndicadorConfigReturnDto?> GetByIdIndicadorConfig(Guid id) =>
-            (await _indicadorConfigRepository.Entity
-                .AsNoTracking()
-                .Where(x => x.DatExclusao == null)
-                .Include(x => x.CodIndicadorNavigation)
-                .Include(x => x.CodSubgrupoInNavigation)
-                .Include(x => x.CodSubgrupoNotNavigation)
-                .Include(x => x.CodGrupoInNavigation)
-                .Include(x => x.CodGrupoNotNavigation)
-                .Include(x => x.CodItemInNavigation)
-                .Include(x => x.CodItemNotNavigation)
-                .Include(x => x.CodAtividadeNavigation)
-                .FirstOrDefaultAsync(x => x.RowId == id))
-                .Adapt<IndicadorConfigReturnDto>();
-
-        // The unit of measure and the subgroup are loaded together with the item. Soft-deleted
-        // items are filtered out before the RowId match.
+            (await QueryIndicadorConfig().FirstOrDefaultAsync(x => x.RowId == id)).Adapt<IndicadorConfigReturnDto>();
+
         public async Task<ItemReturnDto?> GetByIdItem(Guid id) =>
-            (await _itemRepository.Entity
-                .AsNoTracking()
-                .Where(x => x.DatExclusao == null)
-                .Include(x => x.CodUnidadeMedidaNavigation)
-                .Include(x => x.CodSubGrupoNavigation)
-                .FirstOrDefaultAsync(x => x.RowId == id)
-            ).Adapt<ItemReturnDto>();
-
-        // Loads two links to Item, one through CodItem and one through CodItemPrincipal. The DTO
-        // can therefore show both related items of a detail row.
+            (await QueryItem().FirstOrDefaultAsync(x => x.RowId == id)).Adapt<ItemReturnDto>();
+
         public async Task<ItemDetalheReturnDto?> GetByIdItemDetalhe(Guid id) =>
-            (await _itemDetalheRepository.Entity
-                .AsNoTracking()
-                .Where(x => x.DatExclusao == null)
-                .Include(x => x.CodItemNavigation)
-                .Include(x => x.CodItemPrincipalNavigation)
-                .FirstOrDefaultAsync(x => x.RowId == id)
-            ).Adapt<ItemDetalheReturnDto>();
+            (await QueryItemDetalhe().FirstOrDefaultAsync(x => x.RowId == id)).Adapt<ItemDetalheReturnDto>();
 
         // Delegates to the repository's GetById with no extra filter here.
         public async Task<ProjetoReturnDto?> GetByIdProjeto(Guid id) =>
@@ -382,15 +303,8 @@
         public async Task<RacaReturnDto?> GetByIdRaca(Guid id) =>
             (await _racaRepository.GetById(id)).Adapt<RacaReturnDto>();
 
-        // Includes only the parent group. A subgroup that has been soft-deleted returns null even
-        // when its RowId exists.
         public async Task<SubGrupoReturnDto?> GetByIdSubGrupo(Guid id) =>
-            (await _subGrupoRepository.Entity
-                .AsNoTracking()
-                .Where(x => x.DatExclusao == null)
-                .Include(x => x.CodGrupoNavigation)
-                .FirstOrDefaultAsync(x => x.RowId == id)
-            ).Adapt<SubGrupoReturnDto>();
+            (await QuerySubGrupo().FirstOrDefaultAsync(x => x.RowId == id)).Adapt<SubGrupoReturnDto>();
 
         // Loads the phone type and the owning user along with the phone row. The user navigation
         // is mapped to the DTO as Adapt's configuration dictates.
@@ -466,5 +380,73 @@
         // filter, so soft-deleted items also make it true.
         public async Task<bool> GetNumItens() =>
             await _itemRepository.Entity.AnyAsync();
+
+        // Each Query method below defines, for one entity, which rows are active and which related
+        // rows the DTO needs. GetAll and GetById both build on it, so an Include added or dropped
+        // here reaches the list and the single lookup alike. Nothing runs until the caller
+        // finishes the query.
+        private IQueryable<AnaliseConsistencia> QueryAnaliseConsistencia() =>
+            _analiseConsistenciaRepository.Entity.AsNoTracking().Where(x => x.DatExclusao == null)
+                .Include(x => x.CodItemNavigation)
+                .Include(x => x.CodColunaNavigation)
+                .Include(x => x.CodSubGrupoNavigation);
+
+        private IQueryable<Domain.Entities.Atividade.AtividadeCultura> QueryAtividadeCultura() =>
+            _atividadeCulturaRepository.Entity.AsNoTracking().Where(x => x.DatExclusao == null)
+                .Include(x => x.CodAtividadeNavigation)
+                .Include(x => x.CodCulturaNavigation);
+
+        private IQueryable<Domain.Entities.Atividade.AtividadeIndicador> QueryAtividadeIndicador() =>
+            _atividadeIndicadorRepository.Entity.AsNoTracking().Where(x => x.DatExclusao == null)
+                .Include(x => x.CodAtividadeNavigation)
+                .Include(x => x.CodIndicadorNavigation);
+
+        private IQueryable<Domain.Entities.Atividade.AtividadeItem> QueryAtividadeItem() =>
+            _atividadeItemRepository.Entity.AsNoTracking().Where(x => x.DatExclusao == null)
+                .Include(x => x.CodAtividadeNavigation)
+                .Include(x => x.CodItemNavigation);
+
+        private IQueryable<Domain.Entities.Atividade.AtividadeSubGrupo> QueryAtividadeSubGrupo() =>
+            _atividadeSubGrupoRepository.Entity.AsNoTracking().Where(x => x.DatExclusao == null)
+                .Include(x => x.CodAtividadeNavigation)
+                .Include(x => x.CodSubGrupoNavigation);
+
+        private IQueryable<Coluna> QueryColuna() =>
+            _colunaRepository.Entity.AsNoTracking().Where(x => x.DatExclusao == null)
+                .Include(x => x.CodSubGrupoNavigation)
+                .Include(x => x.CodTipoColunaNavigation);
+
+        private IQueryable<Conversao> QueryConversao() =>
+            _conversaoRepository.Entity.AsNoTracking().Where(x => x.DatExclusao == null)
+                .Include(x => x.CodUnidadeMedidaNavigation);
+
+        // Eager-loads eight navigations: the indicator, the activity, and the In/Not pairs for
+        // subgroup, group and item. All are single references, so the joins add no extra rows.
+        private IQueryable<IndicadorConfig> QueryIndicadorConfig() =>
+            _indicadorConfigRepository.Entity.AsNoTracking().Where(x => x.DatExclusao == null)
+                .Include(x => x.CodIndicadorNavigation)
+                .Include(x => x.CodSubgrupoInNavigation)
+                .Include(x => x.CodSubgrupoNotNavigation)
+                .Include(x => x.CodGrupoInNavigation)
+                .Include(x => x.CodGrupoNotNavigation)
+                .Include(x => x.CodItemInNavigation)
+                .Include(x => x.CodItemNotNavigation)
+                .Include(x => x.CodAtividadeNavigation);
+
+        private IQueryable<Item> QueryItem() =>
+            _itemRepository.Entity.AsNoTracking().Where(x => x.DatExclusao == null)
+                .Include(x => x.CodUnidadeMedidaNavigation)
+                .Include(x => x.CodSubGrupoNavigation);
+
+        // Loads two links to Item, one through CodItem and one through CodItemPrincipal, so the
+        // DTO can show both related items of a detail row.
+        private IQueryable<ItemDetalhe> QueryItemDetalhe() =>
+            _itemDetalheRepository.Entity.AsNoTracking().Where(x => x.DatExclusao == null)
+                .Include(x => x.CodItemNavigation)
+                .Include(x => x.CodItemPrincipalNavigation);
+
+        private IQueryable<SubGrupo> QuerySubGrupo() =>
+            _subGrupoRepository.Entity.AsNoTracking().Where(x => x.DatExclusao == null)
+                .Include(x => x.CodGrupoNavigation);
     }
 }
